When one of the features the broker process is built from cannot be set up, the exception that comes out is the bare one from wherever it happened, and its message does not say which feature was involved. This happens while the feature list is still being put together, probably before any log file exists, so that message may be all an operator has. A setup failure should raise an InvalidOperationException that names the feature or service cluster concerned, repeats the original message and keeps the original exception as its cause. A successful start must give the same features in the same order.

GetInternalServices builds one list out of eleven separate operations: five AddRange calls on FrameworkServiceClusters members, one ReplaceService call for ICredentialManager, and five Add calls that each construct a service. None of them has any error handling, so whatever goes wrong in any of them leaves the method unchanged. The exception describes the low-level problem, but its message has no reason to mention which part of the broker was being assembled.

The timing makes this worse than it looks. FileLoggerService is itself one of the later entries in the list, and here it is only constructed and added. A failure in a cluster, or in one of the services before it, therefore happens when file logging is probably not running yet. What is left is the exception text and a stack trace, and a release build without symbols gives no line number to tell the five similar AddRange calls apart.

Suppose FrameworkServiceClusters.TimeServices came back null. Today AddRange throws an ArgumentNullException whose message, on a current runtime, is "Value cannot be null. (Parameter 'collection')". Any of the five clusters would produce exactly that text. With the new behaviour the message becomes "NetMQBroker could not set up TimeServices: Value cannot be null. (Parameter 'collection')", and the ArgumentNullException is the inner exception. Likewise, if the FileLoggerService constructor threw an exception saying "Access denied", today only "Access denied" surfaces; afterwards it reads "NetMQBroker could not set up FileLoggerService: Access denied".

I want each operation to run through one small private helper that takes a name and an Action, and wraps whatever the action throws. The delegate matters: the cluster member has to be read and the service constructed inside the guarded call. A helper that accepted a ready-made feature would have its argument evaluated before the helper was entered, and would miss the constructor failures that are the most likely case. The names come from nameof, so a rename in the framework cannot leave a stale label in an error message.

The obvious alternative is a single try block around the whole method body. That is shorter, but the handler would not know which operation failed unless a local variable were updated before every call, and a forgotten update would produce a confidently wrong name. Writing to the console and carrying on is no option either: a broker lacking its NetMQBrokerService or its credential manager replacement should not come up. The failure still has to propagate, just with better information.

The visible difference is the exception type. Code that catches a specific type coming out of GetInternalServices would now receive InvalidOperationException and would have to look at InnerException. I think that is acceptable, since the method is protected and its consumer is probably just the framework base class, but it is worth checking that the base class does not filter on particular types. Keeping the original as the inner exception preserves its type, stack trace and any deeper causes.

One case deserves care. If FrameworkServiceClusters fails in a static initialiser, the name reported is the first cluster that touches the class, CommonApplicationServices, even though the fault may lie in another member. The message would then carry the type initialiser text, and the real cause sits further down the inner chain, which is another reason not to flatten it. Errors that only appear when a service is started later are outside this method and keep their present form. A half-filled list is no concern, because the exception leaves the method before the list is returned.

On the success path, the calls, their arguments and their order stay as they are, including the credential manager replacement after the clusters. A test should pin that order down, since ReplaceService depends on it. For the failure path, a test can hand the helper an action that throws and check the type, the name and original text in the message, and that InnerException is the same instance. As the helper is private, that means reflection, which adds its own TargetInvocationException to unwrap. The header comment should also mention the new error.

@@ -1,10 +1,12 @@
 /*
  * Runs a broker process: Main creates the program under the name "NetMQBroker" and hands control
  * to the inherited Main. GetInternalServices supplies the list of features the process is built
- * from.
+ * from; a feature that cannot be set up there raises an InvalidOperationException that names the
+ * feature or cluster and carries the original exception.
  */
 namespace welvanix.core.services.netMQBroker
 {
+    using System;
     using System.Collections.Generic;
 
     using welvanix.core.framework;
@@ -42,28 +44,46 @@
         {
             List<IFeature> result = new List<IFeature>();
 
-            result.AddRange(FrameworkServiceClusters.CommonApplicationServices);
-            result.AddRange(FrameworkServiceClusters.ProcessApplicationServices);
-            result.AddRange(FrameworkServiceClusters.CommunicationServices);
-            result.AddRange(FrameworkServiceClusters.RemoteLoggingServices);
-            result.AddRange(FrameworkServiceClusters.TimeServices);
+            RunSetupStep(nameof(FrameworkServiceClusters.CommonApplicationServices), () => result.AddRange(FrameworkServiceClusters.CommonApplicationServices));
+            RunSetupStep(nameof(FrameworkServiceClusters.ProcessApplicationServices), () => result.AddRange(FrameworkServiceClusters.ProcessApplicationServices));
+            RunSetupStep(nameof(FrameworkServiceClusters.CommunicationServices), () => result.AddRange(FrameworkServiceClusters.CommunicationServices));
+            RunSetupStep(nameof(FrameworkServiceClusters.RemoteLoggingServices), () => result.AddRange(FrameworkServiceClusters.RemoteLoggingServices));
+            RunSetupStep(nameof(FrameworkServiceClusters.TimeServices), () => result.AddRange(FrameworkServiceClusters.TimeServices));
 
             // This runs after the clusters are added, so it acts on whatever credential manager
             // they contributed and puts an empty one in its place.
-            result.ReplaceService(typeof(ICredentialManager), new EmptyCredentialManagerService());
+            RunSetupStep(nameof(ICredentialManager), () => result.ReplaceService(typeof(ICredentialManager), new EmptyCredentialManagerService()));
 
-            result.Add(new SystemHealthClientService(2));
-            result.Add(new SystemControlService(2));
+            RunSetupStep(nameof(SystemHealthClientService), () => result.Add(new SystemHealthClientService(2)));
+            RunSetupStep(nameof(SystemControlService), () => result.Add(new SystemControlService(2)));
 
             // The log name gets the "-broker" suffix and no process id.
-            result.Add(new FileLoggerService(appendPid: false, nameExtension: "-broker"));
+            RunSetupStep(nameof(FileLoggerService), () => result.Add(new FileLoggerService(appendPid: false, nameExtension: "-broker")));
 
             // Passing null means no broker instance is supplied from here.
-            result.Add(new NetMQBrokerService(netMQBroker: null));
+            RunSetupStep(nameof(NetMQBrokerService), () => result.Add(new NetMQBrokerService(netMQBroker: null)));
 
-            result.Add(new ProgramService(true));
+            RunSetupStep(nameof(ProgramService), () => result.Add(new ProgramService(true)));
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one step of GetInternalServices. A failure is passed on with the name of the step in
+        /// the message and the original exception as the inner exception.
+        /// </summary>
+        private static void RunSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"NetMQBroker could not set up {stepName}: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
